The database parameters produced for a maintenance event type do not hold the values it had when they were requested. The identity, name or key is only read once somebody walks through the result, and is read again on each further walk. If the object changes in between, the statement can carry a state nobody asked to write, and two walks can disagree. The parameters for an identity, an entity and a snapshot should reflect the object as it is at the time of the call. Column names, their order and the omission of the version stay the same. An object that cannot be read should fail at the call itself.

The two ToDbParameters overloads that do the real work, one for IdentidadeTipoEventoManutencao and one for TipoEventoManutencao, are iterator methods. Calling them runs none of their body: the caller gets a sequence that holds a reference to value, and value.Valor, value.Identidade.Valor and value.Nome.Valor are only evaluated as the sequence is enumerated. The signature suggests a finished conversion, but what comes back is a promise to convert later.

That matters most for the entity overload. Take a type with identity 7 and name "Lubrificação". I ask for its parameters, the name then becomes "Inspeção", and only afterwards is the sequence read. Under the present lines the name parameter carries "Inspeção", although the request was made while the object said "Lubrificação". With the values read during the call, the result is 7 and "Lubrificação", whatever happens to the entity later. Whether TipoEventoManutencao allows its name to change after construction still has to be checked, but the adapter should not depend on the answer.

Repeated reading shows the same weakness. If one consumer walks the sequence to build the statement text and another walks it to bind values, each walk runs the body again and constructs fresh definitions. With a change between the two walks, the first yields "Lubrificação" and the second "Inspeção" from what looks like one result. Building the definitions once gives both walks the same elements.

The snapshot overload only casts to TipoEventoManutencao and forwards, so it inherits the deferral and also inherits the cure. Its expression needs no change. The cast has to stay, because without it the call would resolve to the same method again. The version also remains absent from the parameters: the snapshot carries it for optimistic locking, and the code that updates or deletes probably takes it from the snapshot itself. Adding a version parameter here could collide with that, and it is a separate question from when the values are read.

I fill a DbParameterDefinition array in each of the two overloads and return it. The return type is still IEnumerable of DbParameterDefinition, so the adapter interfaces and everything typed on them keep compiling, including the delete factory that works with the snapshot and the identity. Asking callers to materialise the sequence themselves would be the alternative, but then each of them would have to know about the deferral, and one that forgot would bring the problem back. Wrapping the iterators in a further method that calls ToList would also work, yet it needs extra methods for one and two fixed elements, where an array says the same thing directly.

There is one difference in timing that a caller could notice. Today, passing null to the identity or entity overload returns normally and throws only when the first element is requested, possibly far from the mistake. With the array, the same null dereference happens inside the call. The kind of failure is unchanged and I add no check of my own; it simply surfaces where the bad argument was passed. I consider that part of the wanted outcome, not a side effect to hide.

The identity parameter stays first and the name second, with idmaintenanceeventtype and name spelled as they are. The comments need care as well: the header describes the conversion without saying when it reads the object, and the snapshot remark should say that forwarding also fixes the values before returning, so that nobody turns the bodies back into iterators for brevity.

A test should request the parameters of an entity, change its name if the model permits it, and then check that the name parameter still carries the first value. Without a way to rename, it can enumerate the result twice and compare the elements, or pass null and expect the exception from the call without enumerating anything. It should also pin the column order for the entity, the single key column for the identity, and the absence of a version for the snapshot.

@@ -2,7 +2,9 @@
  * Converts maintenance event types between database rows and domain objects. A read row becomes a
  * TipoEventoManutencaoSnapshot, which keeps the row version next to the entity for optimistic
  * locking. Identities, entities and snapshots are turned into named parameters whose column names
- * match those the reader uses.
+ * match those the reader uses. The parameter values are read from the object during the call, so a
+ * parameter set keeps describing the state it was requested for, however late or often it is
+ * enumerated.
  */
 using System.Collections.Generic;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloEvento.AgregadoTipoEventoManutencao;
@@ -47,21 +49,31 @@
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(IdentidadeTipoEventoManutencao value)
         {
-            // Produces just the key column, for calls that identify a row by its identity.
-            yield return new("idmaintenanceeventtype", value.Valor);
+            // Produces just the key column, for calls that identify a row by its identity. An array
+            // and not an iterator, so that the key is read now and not on enumeration.
+            return new DbParameterDefinition[]
+            {
+                new("idmaintenanceeventtype", value.Valor),
+            };
         }
 
 
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoEventoManutencao value)
         {
-            yield return new("idmaintenanceeventtype", value.Identidade.Valor);
-            yield return new("name", value.Nome.Valor);
+            // An iterator would read the entity only on enumeration, and again on each further one.
+            // A change made to the entity in between would then end up in the statement.
+            return new DbParameterDefinition[]
+            {
+                new("idmaintenanceeventtype", value.Identidade.Valor),
+                new("name", value.Nome.Valor),
+            };
         }
 
         /// <summary>
         /// Casting to TipoEventoManutencao picks the entity overload; without the cast, overload
         /// resolution would choose this method again and recurse endlessly. As a result, the
-        /// version is not included in these parameters.
+        /// version is not included in these parameters. The entity overload reads the values before
+        /// it returns, so the result does not follow later changes to the snapshot.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(TipoEventoManutencaoSnapshot value) => ToDbParameters((TipoEventoManutencao)value);
     }
